Every slab made by the CAD rectangle area factory has the same fixed thickness, GeometryHeight (0.05). Its placement is also fixed: the centred slab is lowered by that full thickness, so its top face sits half a thickness below the drawn rectangle. Anyone modelling floors or plates of another thickness has to adjust each result by hand. The same goes for anyone who wants the slab's top flush with the drawing.

The factory should let the caller choose the slab thickness and whether the top face lies in the drawing plane. Output with no settings must stay exactly as it is today.

Today CreateGeometry takes the drawn rectangle and centres its origin. It rotates the rectangle by -π/2 about the X axis and builds a transformation from the inverse rotation, a translation by minus NonTransformMiddle and the incoming transformation. It then calls transformation.Translate with (0, -GeometryHeight, 0). The cuboid it returns is twice the half width wide, GeometryHeight high and twice the half height deep, with a centred origin. GeometryHeight therefore decides two things at once: how thick the slab is and how far it is pushed down. Nothing on the factory lets anyone change either.

Two things are missing. The first is the thickness itself. A floor slab of 0.2 cannot come out of this factory. The second is where the slab sits. The cuboid is centred, so in its own frame it runs from -GeometryHeight/2 to +GeometryHeight/2 in Y. Lowering it by the whole GeometryHeight probably leaves its top face at -GeometryHeight/2 relative to the drawn rectangle, with a gap of half a thickness. That may be intended for the existing use, so I keep it as the default. I also want an option where the top face lands exactly in the drawing plane.

I plan two public properties on the factory. Thickness is a double. It falls back to GeometryHeight until someone sets it, so it is backed by a nullable field. TopFlushWithDrawingPlane is a bool and defaults to false. These are the names users would set, so naming them in the code is fine. Neither changes Id, the constructor or SelectGeometryFactory, so existing callers and stored identifiers are unaffected.

I could instead override GeometryHeight, if it is virtual in the base. But I do not know what else in InteractiveFactory reads it, and changing it could move things outside this factory. A separate property read only inside CreateGeometry keeps the effect local. For placement, an enum with several modes (top, centre, bottom) is tempting. But the current lowering matches none of those cleanly. A single bool that switches between today's lowering and top-flush is enough and keeps the default unambiguous.

The thickness setter rejects values that cannot describe a slab: zero, negatives, NaN and infinities. It throws System.ArgumentOutOfRangeException. The file already writes System.Math fully qualified rather than importing System, so I follow that and add no using. This exception can only come from the new setter, so nothing callers do today starts throwing. An unset thickness reads as GeometryHeight at the moment CreateGeometry runs. That matters if GeometryHeight is ever overridden or computed, because I do not copy it in the constructor.

Inside CreateGeometry I read Thickness once into a local slabThickness. The lowering and the cuboid height then cannot disagree if the property changes while the method runs. I use slabThickness in both places. The lowering becomes slabThickness / 2.0 when TopFlushWithDrawingPlane is set, and slabThickness otherwise. The Translate call keeps the same form and axis; only the amount changes. The rotation, the composed transformation and the width and depth calculations stay exactly as they are.

Take the comment's example, a rectangle with half size 2 by 1.5, with nothing set. The present code gives a cuboid 4 wide, 0.05 high and 3 deep, lowered by 0.05. The new code reads Thickness as GeometryHeight, 0.05, and TopFlushWithDrawingPlane as false. It gives the same 4 by 0.05 by 3 cuboid, lowered by 0.05, so the output is identical. Now set Thickness to 0.2 and TopFlushWithDrawingPlane to true. The cuboid is 4 by 0.2 by 3, spanning -0.1 to +0.1 in its own Y, and it is lowered by 0.1. It probably ends up spanning -0.2 to 0, with its top in the drawing plane. With Thickness 0.2 and the flag left false, it is lowered by 0.2 and spans -0.3 to -0.1, the same relation to the plane as today, just scaled.

The comments have to follow. The header says the slab is GeometryHeight thick, and that now only holds by default. The comment on the Translate call names GeometryHeight (0.05) as the lowering. The sizing comment gives 0.05 as the height. I reword all three so they describe Thickness and the two lowering choices, and keep the numeric example as the default case.

There are edge cases. A very thin but positive thickness is accepted as given; I do not impose a minimum. That is a modelling choice for the caller, and the current code has none either. Setting Thickness back to exactly GeometryHeight behaves like never setting it. There is no way to return to "unset" once a value is given. That only matters if GeometryHeight can change at run time, which I doubt. The rectangle is still mutated and cast the same way as before. That is outside this feature and I leave it alone.

A test should pin down four things. With no settings, the cuboid dimensions and the translation match the present output for a known rectangle. A custom Thickness changes the cuboid height and the default lowering together. TopFlushWithDrawingPlane halves the lowering. The setter throws for 0, -1, NaN and positive infinity and accepts 0.2.

@@ -1,6 +1,8 @@
 /*
  * Turns a rectangle drawn with the CAD rectangle editor factory into a centred cuboid slab
- * GeometryHeight thick. SelectGeometryFactory creates the editor factory. CreateGeometry rotates
+ * Thickness thick (GeometryHeight unless set). The slab is lowered by its whole thickness, or by
+ * half of it when TopFlushWithDrawingPlane is set, so that its top face lies in the drawing
+ * plane. SelectGeometryFactory creates the editor factory. CreateGeometry rotates
  * the drawn rectangle and folds the inverse rotation and its middle point into the transformation,
  * so the cuboid can be built around the origin and still be placed where the rectangle was drawn.
  */
@@ -20,6 +22,13 @@
     /// <summary>A cad rectange factory</summary>
     public class CADRectangleFactory : InteractiveFactory
     {
+        #region Fields
+
+        private double? thickness;
+        private bool topFlushWithDrawingPlane;
+
+        #endregion Fields
+
         #region Ctor
 
         /// <summary>The default ctor</summary>
@@ -42,6 +51,32 @@
             get { return true; }
         }
 
+        /// <summary>The slab thickness; GeometryHeight until a positive finite value is set</summary>
+        public double Thickness
+        {
+            get { return thickness ?? GeometryHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The slab thickness must be a positive finite number.");
+                }
+
+                thickness = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the slab is lowered by half its thickness so its top face lies in the
+        /// drawing plane; when false (the default) it is lowered by its whole thickness.
+        /// </summary>
+        public bool TopFlushWithDrawingPlane
+        {
+            get { return topFlushWithDrawingPlane; }
+            set { topFlushWithDrawingPlane = value; }
+        }
+
         #endregion Properties
 
         #region Logic
@@ -59,6 +94,8 @@
             // With a centred origin, HalfSize is measured from the middle, which the cuboid below
             // relies on.
             rectangle.OriginLocation = OriginLocation.Center;
+            // Read once so the lowering and the cuboid height always agree.
+            var slabThickness = Thickness;
 
             // Rotating the rectangle by -π/2 about the X axis turns it into the plane the cuboid's
             // width and depth lie in.
@@ -71,12 +108,16 @@
                     .Translation(-rectangle.NonTransformMiddle).Append(transformation)
                     .ToMatrixD3())
                 .ToMatrixD3();
-            // The slab is lowered by GeometryHeight (0.05) along the Y axis.
-            transformation.Translate(new Vector3(0, -GeometryHeight, 0));
+            // The slab is lowered along the Y axis by its whole thickness (0.05 by default), or by
+            // half of it when TopFlushWithDrawingPlane is set, which puts its top face in the
+            // drawing plane.
+            var lowering = TopFlushWithDrawingPlane ? slabThickness / 2.0 : slabThickness;
+            transformation.Translate(new Vector3(0, -lowering, 0));
 
             // Full sizes are twice the half sizes; for example, half size 2 by 1.5 gives a cuboid
-            // 4 wide, 0.05 high and 3 deep. The rectangle's height becomes the cuboid's depth.
-            var result = new Cuboid(rectangle.HalfSize.Width * 2, GeometryHeight,
+            // 4 wide, Thickness (0.05 by default) high and 3 deep. The rectangle's height becomes
+            // the cuboid's depth.
+            var result = new Cuboid(rectangle.HalfSize.Width * 2, slabThickness,
                                    rectangle.HalfSize.Height * 2)
             {
                 OriginLocation = OriginLocation3D.Center
